When none of the player's decks is ready for battle, the battle preparation screen goes dead. The battle button is greyed out, no deck is highlighted, and nothing says what to do next. Once the button is disabled, nothing in that code switches it back on.

In that situation the current deck should still be highlighted and the battle button should stay usable. Pressing battle while the selected deck does not qualify should take the player to edit that deck instead of starting a battle. Players with a qualifying deck should see no change.

During initialization the screen looks for a deck it can use. It keeps the current deck if that one passes MeetRequirements, otherwise it takes the first deck that passes, and if there is none it fetches the Button component of battleButton and sets interactable to false. That last branch is the problem. Every icon has just been through UnSelect, and this branch selects none of them, so the player sees a row of unmarked decks and a grey button with no hint that a deck needs finishing.

The disabling is also one-way. The branch writes false, and neither of the other two branches writes true. If the player finds the editor, completes a deck and returns to the same scene object, the button depends on some other code to revive it. I don't want to add a matching write of true here, because the button is a ConditionalEnergyButtonController and probably has its own view on when it may be pressed. Leaving its interactable flag alone in this method is the cleaner arrangement.

The action the player needs already exists: GoToEditDeck opens the deck screen, and the unused skill points popup already receives it as an alternative to StartBattle. So I make the battle press decide. OnBattleClicked first asks whether the current deck qualifies, and if it does not, it calls GoToEditDeck and returns. A new explanatory popup would be friendlier still, but it needs a title and message in every language, which this class cannot supply by itself. Going straight to the editor needs no new text.

Take three decks that all fail, with current index 1. Today the first check fails, FindIndex returns -1, the button becomes non-interactable and no icon is highlighted. With the change, the icon at index 1 is highlighted, the button is left as it was, and a press goes to GoToEditDeck. Now take decks where only indexes 1 and 2 qualify and the current index is 0. Both today and afterwards FindIndex returns 1, SelectDeck(1, false) runs, and a press carries on to the existing start logic.

In the fallback branch I call Select on the icon and not SelectDeck. SelectDeck probably also refreshes the leader portrait and card, and an unfinished deck may well have no leader to show. The index does not change either, so there is nothing to store. Highlighting alone tells the player which deck the battle button is about to open, and it matches the index the service already reports.

The position of the check in OnBattleClicked matters. It sits after the PREPARING guard, so a press during matchmaking is still ignored, and before InfoButton.BlockClick becomes true, because that flag is cleared again only by Initialize. A trip to the editor is not an attempt to start, so the info button should remain usable afterwards. Since the check runs on every press and is not remembered from initialization, a deck completed in the meantime starts a battle normally even if the scene is merely re-enabled.

The check also covers the case where an incomplete deck becomes the selected one while others qualify. The icons receive isFull and probably refuse such taps, but if one gets through, the press now leads to the editor where today nothing in OnBattleClicked stops it. Both call sites need the same question answered for the current index, so a small private helper holds the lookup and the two cannot drift apart. It goes through MeetRequirements, so any exemption made there, which probably includes running tutorials, applies to the button as well. The UnityEngine.UI import served the Button lookup, so I drop it too; the build will confirm that nothing else relies on it.

A test should pin down four things: with no qualifying deck, the current icon is selected and the button's interactable flag is untouched; a press then requests the deck screen, leaves the state at PREPARING and does not block the info button; once that deck qualifies, the next press reaches the normal start path; and the fallback to the first qualifying deck still works. I still have to check how the energy button behaves when the player is short of energy, since it may step in before OnBattleClicked is reached. A stage already in progress should be treated exactly as the edit action treats it, because the same method handles both.

@@ -6,7 +6,8 @@
  * BattleType. The strategy, a stage event handler and a PvP event handler all receive this
  * controller and reach its services and views through its public properties. Loading indicators,
  * error popups and PvP callbacks all end in ExitLoadingPhase or ExitBattle, which delegate to the
- * strategy.
+ * strategy. When the selected deck does not meet the requirements, the battle button leads to the
+ * deck editor instead of starting a battle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +52,6 @@
 using BridaFen.Pulse.Domain.TutorialModule.Services;
 using BridaFen.Pulse.Presentation.BattlePrep;
 using UnityEngine;
-using UnityEngine.UI;
 using Zenject;
 using BridaFen.Infrastructure.ErrorReporter.Services;
 
@@ -385,10 +385,11 @@
             }
 
             // Deck choice order: keep the current deck if it qualifies, else the first qualifying
-            // deck, else disable the battle button. For example, with decks [not full, full, full]
-            // and current index 0, index 1 is selected. Initialization passes saveSelection false,
-            // while taps from the player pass true.
-            if (MeetRequirements(_deckService.GamerDecks[_deckService.GetCurrentDeckIndex()]))
+            // deck, else only highlight the current deck, which OnBattleClicked then opens for
+            // editing. For example, with decks [not full, full, full] and current index 0, index 1
+            // is selected. Initialization passes saveSelection false, while taps from the player
+            // pass true.
+            if (CurrentDeckMeetsRequirements())
             {
                 SelectDeck(_deckService.GetCurrentDeckIndex(), false);
             }
@@ -402,11 +403,9 @@
                 }
                 else
                 {
-                    var battleButtonComponent = battleButton.GetComponent<Button>();
-                    if (battleButtonComponent != null)
-                    {
-                        battleButtonComponent.interactable = false;
-                    }
+                    // Highlight only: the index does not change, and an unfinished deck may have
+                    // no leader for SelectDeck to show.
+                    deckHolderIcons[_deckService.GetCurrentDeckIndex()].Select();
                 }
             }
 
@@ -482,6 +481,16 @@
             {
                 return;
             }
+
+            // A deck that does not qualify is opened for editing instead. This is checked on every
+            // press, so a deck finished in the meantime starts the battle normally, and it comes
+            // before the info button is blocked because no start is attempted.
+            if (!CurrentDeckMeetsRequirements())
+            {
+                GoToEditDeck();
+                return;
+            }
+
             // Blocks the info popup once a start is attempted; only Initialize clears this again.
             InfoButton.BlockClick = true;
 
@@ -669,6 +678,14 @@
             // While a tutorial runs, every deck qualifies, even one that is not full.
             bool isFull = gamerDeck.IsFull || _tutorialService.IsRunningTutorial;
             return (isFull);
+        }
+
+        /// <summary>
+        /// Applies MeetRequirements to the deck at the index the deck service reports as current.
+        /// </summary>
+        private bool CurrentDeckMeetsRequirements()
+        {
+            return MeetRequirements(_deckService.GamerDecks[_deckService.GetCurrentDeckIndex()]);
         }
 
         public void GoToEditDeck()
